A one-off contact point can only be created from a type and an address. Its name is always empty, its field priority is always uiLabelPreference_SIZE, and its label is guessed from the type, so a known mobile number is labelled as a work number. Let callers supply a display name and a label preference when creating any one-off point, including a phone point whose type is worked out from the string. Name, Label, FieldPriority and clones should reflect them. A null name reads as empty, and uiLabelPreference_SIZE means no preference. Points created as today must behave exactly as before.

OneOffContactPoint keeps only what its single constructor receives, a ContactPointType and an address string. Everything else that a reader of the object sees is either derived from those two values or fixed. Name returns an empty string literal, FieldPriority returns uiLabelPreference_SIZE, and Label is whatever the switch in the constructor picks for the type. If the code creating the point knows whose number it is or what kind of number it is, it has nowhere to put that knowledge.

The label is where this does the most harm, because it can be wrong and not merely absent. The switch gives every ExternalPhoneNumber the formatted text of uiLabelPreference_WORKEXT and gives InternalPhoneNumber and PDLNumber the text of uiLabelPreference_MOBILE. That is a reasonable guess when the type is all there is. It is a poor answer when the caller already knows that an external number is a mobile, and the present constructor offers no way to say so.

Take the type ExternalPhoneNumber, the address "+1 425 555 0100", and a caller who knows this is the mobile of the front desk. Today the object reports Name as "", FieldPriority as uiLabelPreference_SIZE, and Label as the formatted uiLabelPreference_WORKEXT. With a name of "Front desk" and a preference of uiLabelPreference_MOBILE accepted at construction, it reports "Front desk", uiLabelPreference_MOBILE and the formatted uiLabelPreference_MOBILE. The address and the type are the same in both cases.

I want both values to arrive through a constructor and not through setters. The class has no setters in the members I am touching, and its state is settled once the constructor finishes. Writable Name and FieldPriority properties would let the label and the priority drift apart after creation, or would need code to recompute one from the other. Taking both values up front keeps the object as fixed as it is now.

The two-argument constructor has to stay. PhoneContactPoint is created from a bare string in the quick dialer logic and in the buddy data, and OneOffSipContactPoint and EmailContactPoint derive from OneOffContactPoint, so they probably reach the two-argument form through their base calls. I therefore keep that signature and let it chain to the fuller constructor with an empty name and uiLabelPreference_SIZE. This leaves one body that fills the fields, so the two ways of creating a point cannot diverge.

Using uiLabelPreference_SIZE as the mark for "no preference" follows from what the class already does. FieldPriority returns that value today for every one-off point, so a point without a stated preference must go on returning it. If I store exactly what the caller passes and treat that one value as the absence of a choice, the getter needs no special case. A nullable parameter or a separate boolean would express the same thing, but it would need a translation back to uiLabelPreference_SIZE in the getter.

With that rule the label has two sources. If the preference is uiLabelPreference_SIZE, the label comes from the type, as now. Otherwise it is EnumFormatter.Format applied to the preference itself, which is the same formatter the switch already uses for its three values. Label and FieldPriority then agree whenever the caller states a preference, and this is the property I care about most.

I move the type switch out of the constructor into a private static helper that returns the label. Left inline, it would have to sit inside a condition, and the constructor would mix storing arguments, choosing a label and working out the feature flags. As a helper, each case simply returns. The types that match no case need attention here: today they leave m_strLabel unassigned, which means null, so the helper has to return null in its default branch and not an empty string. Anything that tests Label for null then sees what it sees now.

The name needs one small decision. Name can never be null at present, since it returns a literal, and code that reads it may well rely on that. A caller who looks up a name and finds none could easily pass null, so the constructor turns null into an empty string. I do not trim or otherwise alter the text, because a name that consists of spaces is the caller's business and quietly rewriting it would be a surprise.

Clone must change along with this, or the feature would leak. It currently rebuilds the point from m_eType and m_strAddress alone, which is complete only as long as those two are the whole input. If I left it alone, cloning the front desk point above would give back an empty name, uiLabelPreference_SIZE and the work label. Passing the stored name and preference to the fuller constructor keeps the existing approach of deriving the label and features again, and the derivation starts from the same four inputs. The result is still a OneOffContactPoint, as it is now, even when the source is a PhoneContactPoint.

PhoneContactPoint needs its own way in, because its purpose is to spare the caller from choosing between the internal and external type. Without a matching constructor, anyone wanting a named phone point would have to repeat that choice and call the base class directly. The new constructor runs ContactTypeForString on the string, exactly as the present one does, and hands the name and preference on. The type is still decided by the string only, and a preference of uiLabelPreference_MOBILE does not turn an extension into an external number.

The search feature flags stay out of this. They depend on the type and on whether the address parses as a phone number, and neither a display name nor a label preference says anything about that. Making the flags react to a preference would change how a point is found just because it is labelled differently, which nobody who sets a label would expect. I also do not check that a preference suits the type. A caller can attach uiLabelPreference_MOBILE to a Sip address and will get that label, since the caller's knowledge is meant to win over the guess.

For a second example, take the type Sip, any address, a null name and uiLabelPreference_SIZE. The new constructor yields Name as "", FieldPriority as uiLabelPreference_SIZE and Label as the formatted uiLabelPreference_OTHER. The two-argument constructor gives the same three values for that type both today and afterwards. This is the case that shows the extra arguments are truly optional in effect, and not only in signature.

Tests should first pin the old behaviour: for each of the five types in the switch, the two-argument form gives an empty name, uiLabelPreference_SIZE and the type's label, and a type outside the switch gives a null label. Then they should cover a stated preference overriding the label of an ExternalPhoneNumber, a null name reading as empty, and a clone matching its source in all the properties, both with and without a name and preference. One more case should create a PhoneContactPoint both ways from the same string and check that ContactPointType and Features are equal. The comments that describe the name as always empty and the priority as fixed become false, so they have to be reworded as part of the same work.

@@ -1,15 +1,19 @@
 /*
- * Holds a single contact point built only from a type and an address, with no owning contact item.
- * The constructor derives a label from the type, and sets search feature flags only when the
- * address parses as a phone number. Name is always empty and FieldPriority is always
- * uiLabelPreference_SIZE. PhoneContactPoint picks the type itself by checking whether the string
- * is an extension.
+ * Holds a single contact point built from a type and an address, with no owning contact item.
+ * The caller may also supply a display name and a label preference. Without them Name is empty,
+ * FieldPriority is uiLabelPreference_SIZE and the label is derived from the type. Search feature
+ * flags are set only when the address parses as a phone number, whatever the name or preference.
+ * PhoneContactPoint picks the type itself by checking whether the string is an extension.
  */
 using System;
 using EvroTro.CAS.Definitions;
 
 namespace EvroTro.PCM.Utils
 {
+    /// <summary>
+    /// A contact point that belongs to no contact item. uiLabelPreference_SIZE stands for "no
+    /// label preference" throughout this class, both as an argument and as a FieldPriority.
+    /// </summary>
     public class OneOffContactPoint : IContactPoint, ICloneable
     {
         /// <summary>
@@ -23,28 +27,57 @@
                     EvroTro.PCM.Interop.PhoneNumbers.PhoneNumberObject.ParsePhoneNumber(sAddr, false) != null);
         }
 
+        /// <summary>
+        /// Gives the label for a point whose creator stated no label preference, so that the type
+        /// is all there is to go by.
+        /// </summary>
+        private static string LabelForType(ContactPointType eType)
+        {
+            // Email and Sip share the OTHER label, external numbers get WORKEXT, and internal and
+            // PDL numbers get MOBILE; any other type has no label, which is reported as null.
+            switch (eType)
+            {
+                case ContactPointType.Email:
+                case ContactPointType.Sip:
+                    return EnumFormatter.Format(FieldPriorityEnum.uiLabelPreference_OTHER);
+
+                case ContactPointType.ExternalPhoneNumber:
+                    return EnumFormatter.Format(FieldPriorityEnum.uiLabelPreference_WORKEXT);
+
+                case ContactPointType.InternalPhoneNumber:
+                case ContactPointType.PDLNumber:
+                    return EnumFormatter.Format(FieldPriorityEnum.uiLabelPreference_MOBILE);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a point with an empty name and no label preference.
+        /// </summary>
         public OneOffContactPoint(ContactPointType eType, string sAddr)
+            : this(eType, sAddr, "", FieldPriorityEnum.uiLabelPreference_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point with a display name and a label preference. A null name is stored as an
+        /// empty one. A preference of uiLabelPreference_SIZE leaves the label to the type; any
+        /// other preference decides the label whatever the type is.
+        /// </summary>
+        public OneOffContactPoint(ContactPointType eType, string sAddr, string sName,
+            FieldPriorityEnum ePriority)
         {
             m_strAddress = sAddr;
             m_eType = eType;
-            // Email and Sip share the OTHER label, external numbers get WORKEXT, and internal and
-            // PDL numbers get MOBILE; any other type leaves m_strLabel null.
-            switch (m_eType)
-            {
-                case ContactPointType.Email:
-                case ContactPointType.Sip:
-                    m_strLabel = EnumFormatter.Format(FieldPriorityEnum.uiLabelPreference_OTHER);
-                    break;
+            m_strName = sName ?? "";
+            m_ePriority = ePriority;
 
-                case ContactPointType.ExternalPhoneNumber:
-                    m_strLabel = EnumFormatter.Format(FieldPriorityEnum.uiLabelPreference_WORKEXT);
-                    break;
-
-                case ContactPointType.InternalPhoneNumber:
-                case ContactPointType.PDLNumber:
-                    m_strLabel = EnumFormatter.Format(FieldPriorityEnum.uiLabelPreference_MOBILE);
-                    break;
-            }
+            if (ePriority == FieldPriorityEnum.uiLabelPreference_SIZE)
+                m_strLabel = LabelForType(eType);
+            else
+                m_strLabel = EnumFormatter.Format(ePriority);
 
             // When the address does not parse, or the type is PDLNumber, m_eFeatures keeps its
             // default of no flags.
@@ -85,7 +118,8 @@
 
         public string Name
         {
-            get { return ""; }
+            // Never null: the constructor replaces a null name with an empty one.
+            get { return this.m_strName; }
         }
 
         public string Label
@@ -95,8 +129,9 @@
 
         public FieldPriorityEnum FieldPriority
         {
-            // The priority is fixed and does not follow the label chosen in the constructor.
-            get { return FieldPriorityEnum.uiLabelPreference_SIZE; }
+            // This is the preference the creator stated. It stays uiLabelPreference_SIZE when there
+            // was none, even though the label then follows from the type.
+            get { return this.m_ePriority; }
         }
 
         public FlagsFindFeatures Features
@@ -110,15 +145,17 @@
 
         public object Clone()
         {
-            // Rebuilds the point from its type and address, so the constructor derives the label
-            // and features again instead of copying them.
-            return new OneOffContactPoint(m_eType, m_strAddress);
+            // Rebuilds the point from all four constructor arguments, so the name and preference
+            // are kept and the constructor derives the label and features again.
+            return new OneOffContactPoint(m_eType, m_strAddress, m_strName, m_ePriority);
         }
 
         #endregion
 
         private string m_strAddress;
         private ContactPointType m_eType;
+        private string m_strName;
+        private FieldPriorityEnum m_ePriority;
         private string m_strLabel;
         private FlagsFindFeatures m_eFeatures;
     }
@@ -139,5 +176,15 @@
         public PhoneContactPoint(string s) : base(ContactTypeForString(s), s)
         {
         }
+
+        /// <summary>
+        /// Creates a phone point with a display name and a label preference. The string alone still
+        /// decides between the internal and external type; the preference affects only the label
+        /// and FieldPriority, and uiLabelPreference_SIZE leaves the label to the type.
+        /// </summary>
+        public PhoneContactPoint(string s, string sName, FieldPriorityEnum ePriority)
+            : base(ContactTypeForString(s), s, sName, ePriority)
+        {
+        }
     }
 }
